The detailed cash-up shows a forex amount next to each foreign-currency payment, but it never adds those amounts up. A cashier with payments in several currencies has to total the Forex Amount column by hand, currency by currency, to check what was taken.

After the Total Payments line, the report should show one total for each currency that appears among the payments, in that currency's own format and under the Forex Amount column. Currencies must never be mixed in one figure. A cash-up without forex payments should look as it does today, and forex on non-payment rows should not be counted.

For each result row, printCashupDetails checks whether the summed forex amount in row[10] is non-zero. If it is, the method finds the currency for row[9], formats the cell with that currency's symbol and writes the amount. After that the figure is dropped. The Payments section closes with "Total Payments", which takes the single decimal returned by printCashupPayments, and the next thing written is the "Altered Transactions by User" heading. No line anywhere in that stretch tells the reader how much of each currency was taken.

The gap matters because a forex column cannot be summed blindly. Say the payments carry 100 and 50 in currency 3 with symbol €, and 20 in currency 5 with symbol $. Today those are three separate cells and the reader does the arithmetic. One sum over the column would give 170, which means nothing. What I want is "Total Forex €" with 150 and "Total Forex $" with 20.

I collect the figures where they are already read, inside the non-zero forex branch, and only when pIsPayment is true. A second query grouped by currency would also work, but it would have to repeat the payment filter and could drift away from the rows above it. Spreadsheet formulas like the per-name subtotals don't fit either, because those sum a contiguous range and rows of different currencies can sit next to each other. Adding up the displayed values keeps the totals tied to what the reader sees.

The sums live in a field on the instance, next to the row and column cursors that the writers already share. The alternative is to change what printCashupDetails returns, and every section would then have to deal with a value only one of them needs. I key by currency ID and not by symbol, since two currencies can share a symbol and must not be merged. Such a pair would still get two rows with the same label, which I accept because the amounts stay separate. A sorted dictionary keeps the row order stable from run to run.

The field is cleared just before the payments are printed, so a reused instance cannot carry forex over from an earlier report. As far as I know, the controller builds a new CashupDetailed for each call and passes three arguments. The signature stays as it is, so that call still compiles, and it simply gets the additional rows when there is forex to show.

The symbol lookup is now needed in two places, so it moves into a small helper that takes the currency list and an ID and returns an empty string when nothing matches. The detail cells keep the symbol they have now. For an unmatched currency the label is trimmed to "Total Forex" and the amount is still printed, because hiding money that was taken would be worse than a plain label.

With no forex payments the new writer returns before touching the row cursor, so the Altered heading lands where it does today. With the two currencies above and the cursor at row 22, the totals go on rows 22 and 23, row 24 stays blank and the Altered heading moves to row 25. If a currency has 50 and -50, it still gets a line showing 0, because seeing that it nets out is useful. Each row counts with the sign shown in its forex cell, and I make no exception for cancelled rows.

A test should pin four things: two currencies give two separate sums, a report without forex gains no rows, forex on a non-payment row stays out of the totals, and a second report from the same instance starts from zero. It also needs checking that Converter.ConvertFromExcel carries rows with a value in column 10 and nothing in column 9. It probably does, since it receives the whole workbook.

@@ -40,6 +40,11 @@
         /// </summary>
         private int mCol = 1;
         /// <summary>
+        /// Forex amounts of the payment rows summed per currency ID; printCashupDetails fills it in
+        /// payment mode and printCashupForexTotals writes it out.
+        /// </summary>
+        private SortedDictionary<int, decimal> mPaymentForex = new SortedDictionary<int, decimal>();
+        /// <summary>
         /// SQL fragment that leaves expense types 27, 28 and 29 out of the expense section; it
         /// starts with " AND" so it can be appended straight after another condition.
         /// </summary>
@@ -149,7 +154,10 @@
             mRow++;
             // Payments are always printed; printCashupPayments also writes a subtotal for each run
             // of rows that share a payment name.
+            mPaymentForex.Clear();
             printCashupTotals("Total Payments", await printCashupPayments(whereStr), Color.Blue);
+            // One total per currency found in the payment rows; writes nothing without forex.
+            printCashupForexTotals();
             mExcel.setCellValue(mRow, 1, "Altered Transactions by User");
             mExcel.setRowFontBold(mRow);
             mRow++;
@@ -240,6 +248,43 @@
         }
 
         /// <summary>
+        /// Writes one row per currency in mPaymentForex, with the label in column 8 (Description)
+        /// and the sum in column 10 (Forex Amount), then leaves one blank row. Nothing is written
+        /// when no payment row had a forex amount.
+        /// </summary>
+        private void printCashupForexTotals()
+        {
+            if (mPaymentForex.Count == 0)
+            {
+                return;
+            }
+            List<SdhCurrencyModel> currencies = GarletorCache.Currencies;
+            foreach (KeyValuePair<int, decimal> forex in mPaymentForex)
+            {
+                string currencySymbol = getCurrencySymbol(currencies, forex.Key);
+                mExcel.setCellValue(mRow, 8, ("Total Forex " + currencySymbol).Trim());
+                mExcel.setCellFormat(mRow, 10, mExcel.getCurrencyFormat(currencySymbol));
+                mExcel.setCellValue(mRow, 10, forex.Value);
+                mExcel.setRowFontBold(mRow);
+                mExcel.setCellColor(mRow, 8, Color.Blue);
+                mExcel.setCellColor(mRow, 10, Color.Blue);
+                mExcel.setCellFontColor(mRow, 8, Color.FloralWhite);
+                mExcel.setCellFontColor(mRow, 10, Color.FloralWhite);
+                mRow++;
+            }
+            mRow++;
+        }
+
+        /// <summary>
+        /// Returns the symbol of the given currency, or an empty string when no currency matches.
+        /// </summary>
+        private static string getCurrencySymbol(List<SdhCurrencyModel> pCurrencies, int pCurrencyID)
+        {
+            SdhCurrencyModel sdhCurrencyModel = pCurrencies.Find((SdhCurrencyModel C) => C.CurrencyID == pCurrencyID);
+            return (sdhCurrencyModel != null) ? sdhCurrencyModel.Symbol : "";
+        }
+
+        /// <summary>
         /// Lists cancelled transactions whose reversal was recorded in cash-up pCashUpID by user
         /// pUserID, with ChangeReason as the item column. pReversals is true, so amounts are
         /// negated: a row summing to 100 shows as -100 and takes 100 off the returned total. There
@@ -410,8 +455,14 @@
                     // currency matches.
                     if (DBUtils.SQLObjectGetDecimal(row[10]) != decimal.Zero)
                     {
-                        SdhCurrencyModel sdhCurrencyModel = currencies.Find((SdhCurrencyModel C) => C.CurrencyID == DBUtils.SQLObjectGetId(row[9]));
-                        string currencySymbol = (sdhCurrencyModel != null) ? sdhCurrencyModel.Symbol : "";
+                        int currencyId = DBUtils.SQLObjectGetId(row[9]);
+                        string currencySymbol = getCurrencySymbol(currencies, currencyId);
+                        if (pIsPayment)
+                        {
+                            decimal currencyTotal;
+                            mPaymentForex.TryGetValue(currencyId, out currencyTotal);
+                            mPaymentForex[currencyId] = currencyTotal + DBUtils.SQLObjectGetDecimal(row[10]);
+                        }
                         mExcel.setCellFormat(mRow, mCol, mExcel.getCurrencyFormat(currencySymbol));
                         mExcel.setCellValue(mRow, mCol++, DBUtils.SQLObjectGetDecimal(row[10]));
                     }
